The scene tests never deliver more than one package in a game. Nothing checks that a second delivery adds to the score and the clock instead of resetting them. Nothing checks that the saved high score keeps rising with each delivery that beats it. Nothing checks that a later game which beats an earlier saved best ends on "New High Score!". These are the paths a real player follows most often. I want the tests to be able to play several deliveries in a row and to pin down these three outcomes.

Today the `Deliver` helper touches the single shown package and then the single shown customer, exactly once. Every test that uses it scores one point and stops there. `ThePackageTakenToTheCustomerScoresAddsTimeAndStartsANewPair` shows that a delivery turns "Score: 0" into "Score: 1" and the countdown into "Time Left: 125". It also shows that a new pair appears. No test then delivers that new pair, so a game that reset the score or the bonus on each delivery would still pass. The same holds for the high-score tests: only the move from 0 to 1 is ever checked.

I want the helper itself to play a chosen number of deliveries. Repeating the two-line body in each new test would be noisier. `Deliver(int count = 1)` keeps every existing call unchanged. The loop repeats the same `Single()` lookups on each pass. Each pass also checks again that exactly one package and one customer are on show after the previous delivery. That is as strict as writing the lookups out twice. I update the comment above it to say that each delivery starts a pair the next pass finds again.

The first new case delivers twice and reads the three labels. The timing follows the convention the countdown test already states: the start frame counts as one frame of 0.02 s, and each `Touch` plays one more. Two deliveries are four touches, so five frames, or 0.1 s, have passed. The countdown test shows 119.6 displayed as 120 and 119.4 displayed as 119, so the label rounds to nearest. 120 − 0.1 + 2 × 5 = 129.9, which shows as "Time Left: 130". After one delivery, the existing test's 124.92 shows as 125. The score reads "Score: 2". The high-score label still reads "0", as the existing comment explains. I also assert that one package and one customer are shown again, so the second delivery started a pair too.

The second case follows the saved value after each delivery. It expects 1 after the first and 2 after the second. After `Program.Start()` rebuilds the scene, the last text reads "2". The existing test stops at 1. A saving rule that only fires when the stored value is zero, or only once per game, would pass it but fail here.

The third case covers the path across games. A first game scores 1, runs out within 130 seconds, and `Program.Click()` starts anew. The existing new-game test shows the best label reading "1" at that point, and I check it again as the precondition. Then two deliveries raise the saved best to 2. About 130 seconds are left after them, so driving 135 seconds ends the game. The screen should read "0", "Score: 2", "High Score: 2", "New High Score!". This is the same four-label shape as the game-over test. The existing new-game test covers the unbeaten case, where the screen stops at "High Score: 1". Together the two pin the message to actually beating the stored best.

One edge is where the new pair appears. The car sits on the old customer when the next pair spawns. If the new package lands on that same spot, `Touch` still moves the car onto its centre and plays a frame, so contact begins either way. If the new customer lands there, the car holds no package yet, and `ThePackageTakenToTheCustomerScoresAddsTimeAndStartsANewPair` shows that touching a customer without a package changes nothing. So the loop does not depend on where points are placed.

I place each new test right after the existing test it extends: accumulation after the single-delivery test, the rising best after the saved-best test, and the later game after the new-game test. That keeps related checks next to each other. No existing assertion changes. The constructor still deletes the saved prefs, so each new case begins with a best of 0.

Nothing outside the tests changes. The new cases use only `Program`, `PlayerPrefs` and the helpers already in the class, so no new import is needed.

@@ -35,11 +35,15 @@
         Engine.PlayFrame(Program.FrameTime);
     }
 
-    static void Deliver()
-    {
-        // Single throws unless exactly one package is shown, and then exactly one customer.
-        Touch(Shown("Package").Single());
-        Touch(Shown("Customer").Single());
+    static void Deliver(int count = 1)
+    {
+        // Single throws unless exactly one package is shown, and then exactly one customer; each
+        // delivery starts a new pair, which the next pass finds the same way.
+        for (int i = 0; i < count; i++)
+        {
+            Touch(Shown("Package").Single());
+            Touch(Shown("Customer").Single());
+        }
     }
 
     static float DistanceDriven(float seconds)
@@ -103,12 +107,34 @@
     }
 
     [Fact]
+    public void EveryDeliveryAddsAPointAndFiveSecondsToThoseBefore()
+    {
+        // With the start frame, two deliveries take 5 frames (0.1 s), so 120 - 0.1 + 2 * 5 is
+        // shown as 130.
+        Deliver(2);
+        Assert.Equal(new[] { "Time Left: 130", "Score: 2", "0" }, Texts());
+        Assert.Single(Shown("Package"));
+        Assert.Single(Shown("Customer"));
+    }
+
+    [Fact]
     public void ABeatenHighScoreIsSavedAtOnceAndShownWhenTheSceneIsBuiltAnew()
     {
         Deliver();
         Assert.Equal(1, PlayerPrefs.GetInt("HighScore", 0));
         Program.Start();
         Assert.Equal("1", Texts().Last());
+    }
+
+    [Fact]
+    public void TheSavedHighScoreFollowsEachDeliveryThatBeatsIt()
+    {
+        Deliver();
+        Assert.Equal(1, PlayerPrefs.GetInt("HighScore", 0));
+        Deliver();
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore", 0));
+        Program.Start();
+        Assert.Equal("2", Texts().Last());
     }
 
     [Fact]
@@ -141,6 +167,20 @@
     }
 
     [Fact]
+    public void BeatingTheSavedBestInALaterGameIsANewHighScore()
+    {
+        Deliver();
+        Program.Drive(0, 0, 130);
+        Program.Click();
+        Assert.Equal("1", Texts().Last());
+        // Two deliveries leave about 130 s on the clock, so 135 s runs it out.
+        Deliver(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore", 0));
+        Program.Drive(0, 0, 135);
+        Assert.Equal(new[] { "0", "Score: 2", "High Score: 2", "New High Score!" }, Texts());
+    }
+
+    [Fact]
     public void GrassHalvesTheSpeedOnlyUntilTheCarLeavesIt()
     {
         // The car ends up heading along +x, just past x = 5.5, where contact with the grass
